Inline markup inside scraped blog text leaks into the generated apescripts. Links, emphasis, line breaks and inline images inside paragraphs and heading links are copied through as raw HTML. Sentence splitting then cuts straight through that markup, for example at the dots of a link's href, and leaves broken tag fragments in talk lines. A title holding a tag is also placed inside a quoted attribute. All of this can produce XML that will not load, or talk lines that read out markup. Titles and spoken lines should carry only the readable text of the page, in all three scrapers.

All three page-reading paths work the same way. They cut a title out of a heading link and a body out of the entry-content div, pull paragraphs out of the body with a lazy regex, and split each paragraph into talk lines at sentence marks. Nothing between extraction and output removes HTML. Whatever inline markup a paragraph or a heading link contains is copied into the apescript as is.

The damage is worst in AnalyseBlogArticles. There a paragraph is split with contenttext.Split on 。, ． and the half-width period, and a period is common inside markup. Take the paragraph Visit <a href="page.html">the museum</a>. It opens at 9. The split gives the pieces Visit <a href="page, html">the museum</a>, It opens at 9, and an empty one. The talks come out as Visit <a href="page. followed by html">the museum</a>. and It opens at 9. The first two are broken tags. APE hands the converted text on as apescript XML, so one such line can stop the whole script from loading. A paragraph holding only a link with a dotted href, like <a href="x.html">Link</a>, is broken the same way, because the period check matches the dot inside the attribute.

The two h2 converters avoid part of this by accident. Any paragraph holding <a href= is treated as an image paragraph, so links never reach the text branch. Other inline tags still do. In Converter_ADADA2018, <p><strong>One. Two</strong></p> runs through the (.*?)\. loop and the remainder step. The result is the talks <strong>One. and Two</strong>, which opens an element in one talk and closes it in the next. Converter_Japanese2019 splits <strong>AB。CD</strong> into <strong>AB。 and CD</strong> in the same way. Even without a split, an inline <img> or an HTML-style <br> inside a talk is a tag that XML never sees closed.

Titles have the same problem in a worse spot. AnalyseBlogArticles takes group 2 of the heading link, and the h2 converters take group 1 of theirs. Both are everything between <a ...> and </a>. A heading like <a href="/a">Spring <em>show</em></a> gives the title Spring <em>show</em>. That title goes into the titlearticle, superarticle and talk elements, and into the secondline attribute of superupperright. Only double quotes are escaped there, and a < inside an attribute value is never well-formed XML. AnalyseBlogArticles also returns the titles through the ref array, so a caller that shows them in a list gets the markup as well.

The fix I want is to reduce each scraped fragment to its readable text before any sentence splitting happens, and to do the same to every title. I will write one small private static helper near the top of the class, next to GetUrlLink. It takes a fragment and returns its text. Three regex replacements do the work, written in the same fully qualified Regex style as the rest of the file. The first drops HTML comments. The second turns any <br> variant into a single space, so the words on either side do not run together. The third removes every remaining opening or closing tag and keeps the text it wrapped.

For the tag pattern I require a letter, optionally after a slash, right after the <. A looser <[^>]*> would treat a stray less-than sign in body text, as in a < b and <em>c</em>, as the start of a tag and swallow everything up to the next >. With the letter required, only real tag names are removed.

The code suggests two other options, and I am rejecting both. One is to decode all entities, for instance with an HTML decoder, and treat the text as plain. That turns &lt; and &amp; into bare characters, which breaks the very XML I am trying to protect. The existing decode steps deliberately touch only &nbsp; and the three quote numbers, so I leave entities exactly as they are. The other is to escape the markup so it survives as text. The ape would then read tag names aloud and the captions would show them, and the splitter would still cut through the escaped attributes. Stripping is the only choice that gives speakable text and valid XML.

The order of operations matters in the two h2 converters. Their image detection looks for <a href= in the raw paragraph, and the image URI is read from the raw markup. So stripping has to happen at the top of the text branch, after that check has already failed, and never before it. The ADADA text branch is written twice, once for hit_photo and once without it. Both copies use contenttext, and so does the remainder step through LastIndexOf('.'), so a single reassignment at the top of the branch covers all of them. In the Japanese converter the same single reassignment covers both the split path and the path where the paragraph is spoken whole. In AnalyseBlogArticles the paragraph text is stripped as it is taken from match3. The figure branch keeps reading its img src from raw markup, and the tmpstr remainder keeps its markup for the next pass.

For titles, AnalyseBlogArticles strips in the loop that copies linktexts into titles, before the entity loop runs. The h2 converters strip at the start of their own entity loops. The ADADA loop is the one that leaves &nbsp; alone. The stripped title then flows into every place it was used before, including the secondline attribute and the spoken Next topic is lead-in. The quote escaping for the attribute stays as it is. The urls array still comes from group 1 of the heading match and is not affected.

Under the new code the examples come out as follows. Visit <a href="page.html">the museum</a>. It opens at 9. becomes Visit the museum. It opens at 9. before the split. The pieces are Visit the museum, It opens at 9 and an empty tail, so the talks are Visit the museum. and It opens at 9. The ADADA paragraph <strong>One. Two</strong> becomes One. Two, which gives the talk One. and then Two from the remainder step. The Japanese <strong>AB。CD</strong> gives AB。 and CD. The heading Spring <em>show</em> becomes Spring show everywhere. A lone <a href="x.html">Link</a> paragraph in AnalyseBlogArticles no longer contains a period, so it is spoken whole as Link.

A few edge cases. The text line1<br />line2 becomes line1 line2. Stripping can leave doubled spaces, and AnalyseBlogArticles trims each piece anyway. The ADADA text pieces already keep their leading spaces, and that behaviour stays as it is. A paragraph made only of markup, such as an inline img with no link, strips to an empty string. In AnalyseBlogArticles it then takes the no-mark branch and produces an empty talk, which is what an empty paragraph already produced, and the image paragraph rule does not change. Entities such as &lt; and &amp; pass through untouched, so the escaping the page already had survives. Text without markup comes out character for character as before, so existing expectations on plain pages should hold.

Several comments have to be updated. The AnalyseBlogArticles summary should say the titles are plain text. The sentence-splitting comments in all three paths should say that markup is removed before splitting. The helper gets a summary with an example. The remaining comments, including the one that says the Japanese no-mark paragraph keeps its line breaks, stay true, because only tags are removed and newline characters are not.

A test should pin the three examples above. That means an h1 article whose paragraph holds an inline link with a dotted href, and whose heading link holds an <em>. The titles array should equal the plain title. The script should contain the talks Visit the museum. and It opens at 9. and no talk containing href. An adada2018 page with a <strong>-wrapped two-sentence paragraph should give the One. and Two talks. The existing checks on GetUrlLink and on the empty result for input without a url element are unaffected, since the url handling does not change.

@@ -27,6 +27,23 @@
     }
 
     /// <summary>
+    /// Reduces a scraped HTML fragment to the text a viewer would read, so that titles and talk
+    /// lines carry no page markup into the apescript. HTML comments are dropped, a &lt;br&gt;
+    /// becomes a space so the words on either side stay apart, and every other tag is removed
+    /// while the text it wraps is kept. Only a &lt; followed by a letter, or by / and a letter,
+    /// starts a tag, so a lone &lt; in the text is not swallowed. Entities are left as written for
+    /// the callers to decode. Example: Visit &lt;a href="x.html"&gt;the &lt;em&gt;museum&lt;/em&gt;&lt;/a&gt;.
+    /// gives Visit the museum.
+    /// </summary>
+    static string StripTags(string htmltext)
+    {
+        string plaintext = System.Text.RegularExpressions.Regex.Replace(htmltext, @"<!--.*?-->", "", System.Text.RegularExpressions.RegexOptions.Singleline);
+        plaintext = System.Text.RegularExpressions.Regex.Replace(plaintext, @"<br\b[^>]*>", " ", System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        plaintext = System.Text.RegularExpressions.Regex.Replace(plaintext, @"</?[a-z][^>]*>", "", System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        return plaintext;
+    }
+
+    /// <summary>
     /// Any secname besides the two listed falls through to Converter_default, so an unknown name
     /// yields a one-line placeholder script rather than an exception.
     /// </summary>
@@ -52,7 +69,8 @@
 
     /// <summary>
     /// Fills the four ref arrays in parallel, one slot per &lt;article&gt; found. Titles and urls
-    /// come from the h1 heading link. Scripts hold a complete apescript whose root names defaultape
+    /// come from the h1 heading link, the titles as plain text with any markup inside the link
+    /// removed. Scripts hold a complete apescript whose root names defaultape
     /// as its ape. Icons hold the texture of the article's first figure image, or null if it has
     /// none. The page and every icon are downloaded with blocking loops.
     /// </summary>
@@ -98,7 +116,9 @@
         h = 0;
         while (h < count)
         {
-            titles[h] = linktexts[h];
+            // Markup inside the heading link is removed, so a title never puts a tag into a talk
+            // or into the secondline attribute.
+            titles[h] = StripTags(linktexts[h]);
             urls[h] = linkurl[h];
             h++;
         }
@@ -180,7 +200,9 @@
                 }
                 if (tagname == "p")
                 {
-                    string contenttext = match3.Groups[1].Value;
+                    // Inline markup is removed before splitting, so a period inside an href or a
+                    // tag wrapping several sentences cannot leave broken tags in the talks.
+                    string contenttext = StripTags(match3.Groups[1].Value);
                     tmpstr = match3.Groups[2].Value;
                     // A paragraph holding any 。, ． or . is split into sentences. Each non-empty
                     // piece becomes a talk ending in a half-width period, except the last piece.
@@ -310,6 +332,8 @@
         h = 0;
         while (h < count)
         {
+            // Markup inside the heading link is removed, as in the other two scrapers.
+            titles[h] = StripTags(titles[h]);
             // Unlike the other two scrapers, &nbsp; is left as written here.
             titles[h] = titles[h].Replace("&#8217;", "'");
             titles[h] = titles[h].Replace("&#8220;", "'");
@@ -359,6 +383,9 @@
                 }
                 else
                 {
+                    // Inline markup is removed first; the image check above has already run on
+                    // the raw paragraph, so only text paragraphs are stripped.
+                    contenttext = StripTags(contenttext);
                     // Text paragraphs are cut at each half-width period, and each piece is spoken
                     // with the period restored. Example: One. Two. Three gives talks One. and
                     // Two. (keeping the space after the first period), then Three from the
@@ -447,6 +474,8 @@
         h = 0;
         while (h < count)
         {
+            // Markup inside the heading link is removed, as in the other two scrapers.
+            titles[h] = StripTags(titles[h]);
             titles[h] = titles[h].Replace("&nbsp;", " ");
             titles[h] = titles[h].Replace("&#8217;", "'");
             titles[h] = titles[h].Replace("&#8220;", "'");
@@ -490,6 +519,9 @@
                 }
                 else
                 {
+                    // Inline markup is removed first; the image check above has already run on
+                    // the raw paragraph, so only text paragraphs are stripped.
+                    contenttext = StripTags(contenttext);
                     // Sentences end only at the full-width 。 or ．, so half-width periods stay
                     // inside a talk. Each piece except the last gets 。 restored. Example: AB。CD
                     // splits into AB and CD, giving talks AB。 and CD.
